Leaving the settings screen sends the notification settings to the server even when they have not been loaded yet, or when loading failed. Stale or default values on the device can then overwrite the user's real remote settings. Pausing should save only after the settings have loaded successfully on that screen. The image queue restart on pause must keep working as it does now.

On pause the fragment reads the default shared preferences, builds a NotificationSettings from them and awaits NotificationSettings.Save on the result. Nothing in that path asks where those preference values came from. They match the server only after the loaded object has been written into the same shared preferences with PreferencesSerializer.Serialize, and the load is awaited, so a pause can easily come first. When that happens, or when the load fails, the save still goes out with whatever the device held before. The save is meant to carry the user's edits back, but here it can carry old data over newer data.

Take a server where one notification is switched off, and a device whose shared preferences still say it is on. The user opens the screen and presses home while loading is in progress. Today Deserialize returns an object with the notification on, and Save sends it, undoing the remote choice. With a settingsLoaded field that is still false at that point, the save block is skipped and the server keeps its value. If the load finishes first, the preferences say off, the field is true, and a pause saves off, or whatever the user has since chosen, just as it does now.

I set the field directly after Serialize returns, because that is the moment the preferences begin to reflect the remote settings. Setting it when the load starts would leave the gap open, and setting it before the write would claim too much if the write threw. Checking whether the preferences are empty is no substitute: values from an earlier visit would pass that check and still be stale. A plain bool is enough, since OnPause runs on the main thread and the code after the awaited load probably resumes there too, given that it goes on to rebuild the preference screen.

The condition should cover only the settings save. The queue restart sits just above it and depends on imageQueueController alone, so it stays outside and still happens when nothing has loaded. Inside the block, a save that returns false still leads to Utils.RestFailureCheck; when the save is skipped that check does not run from here, which is right because no request was made. There is one cost: after a failed load, edits to notification settings stay on the device and are not sent from that screen. I accept that, because each save sends a whole settings object, so one edited value would take all the unverified ones with it. MainActivity constructs a SettingsMain, and each new instance starts with the field false, so it has to earn its own successful load before saving.

The header comment and the comment above the save both promise a save on every pause, so both need to mention the condition. Tests should pin down three cases: a pause during the load makes no Save call, a pause after a failed load makes none either, and a pause after a successful load makes one Save call with the current preference values. The first two should also confirm that a connected queue controller is still restarted.

@@ -1,8 +1,9 @@
 /*
  * Shows the settings screen from a preference resource, fills it with notification settings loaded
- * remotely, and saves those settings back on every pause. It binds to PhotoUploadService while it
- * exists to reach its image queue controller, which is restarted on pause. Preferences are moved
- * between the settings object and the default shared preferences by PreferencesSerializer.
+ * remotely, and saves those settings back on every pause once that load has succeeded. It binds to
+ * PhotoUploadService while it exists to reach its image queue controller, which is restarted on
+ * pause. Preferences are moved between the settings object and the default shared preferences by
+ * PreferencesSerializer.
  */
 using System;
 using Android.App;
@@ -24,6 +25,10 @@
     {
         private PhotoUploadService.LocalBinder photoUploadService;
         private ImageQueueController imageQueueController;
+
+        // True once the remote settings have been written into the shared preferences. Until then
+        // the preferences may hold stale or default values that must not be saved remotely.
+        private bool settingsLoaded;
 
 
         public SettingsMain()
@@ -60,16 +65,21 @@
             if (imageQueueController != null)
                 imageQueueController.Restart();
             
-            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Activity);
+            // A pause during the load, or after it failed, skips the save so that the remote
+            // settings are not overwritten with values that never came from them.
+            if (settingsLoaded)
+            {
+                ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Activity);
 
-            // Rebuilds the settings from the preference values the user may have edited, then
-            // saves them remotely each time the screen pauses.
-            NotificationSettings settings = PreferencesSerializer.Deserialize<NotificationSettings>(prefs);
-            
-            bool saveSucesss = await NotificationSettings.Save(settings);
-    
-            if (!saveSucesss)
-                Utils.RestFailureCheck();
+                // Rebuilds the settings from the preference values the user may have edited, then
+                // saves them remotely each time the screen pauses after a successful load.
+                NotificationSettings settings = PreferencesSerializer.Deserialize<NotificationSettings>(prefs);
+
+                bool saveSucesss = await NotificationSettings.Save(settings);
+
+                if (!saveSucesss)
+                    Utils.RestFailureCheck();
+            }
         }
 
         public override void OnDestroy()
@@ -116,6 +126,9 @@
                 // Writes the loaded values into the default shared preferences, then rebuilds the
                 // screen so its widgets show them.
                 PreferencesSerializer.Serialize<NotificationSettings>(sharedPreferences, notificationSettings);
+
+                // From here on the preferences reflect the remote settings, so a pause may save them.
+                settingsLoaded = true;
     
                 UpdatePreferences();
             }
